Selecting channels to read requires both ends of every range, so anyone wanting all channels, or everything from some channel onward, must first know the channel count. Let either end of a range be left out, meaning the first or last channel. Complete selections must keep working as they do.

The channel expression is a comma-separated list in which "a:b" means a through b inclusive. Both sides of the colon go straight into int.Parse, so a range with a blank side throws a FormatException before any bounds are looked at. A caller who wants every channel therefore has to learn the count and build the upper bound from it. I know of callers that do exactly this, joining "0:" with the channel count minus one. The parser already receives that count as maxChannelCount, so it can supply the missing end itself.

I fill in the blank side where ch1 and ch2 are computed: a blank start becomes 0 and a blank end becomes maxChannelCount - 1. A special word for "all" would cover only one case, whereas open ends cover "all", "from here on" and "up to here" with the syntax already in place. The loop also has to change, because it parses the two strings again for its bounds and would still fail on the blank one. Running it from ch1 to ch2 uses the values that were just checked.

With 8 channels, "6:" throws in the parse today and will give 6 and 7. ":1" will give 0 and 1, and ":" will give 0 through 7. "0:2,5" still gives 0, 1, 2, 5, and "2:0" still adds nothing because the loop never starts. "9:" still fails the bounds condition, since 9 is not below 8. With no channels at all, a blank end becomes -1 and fails the same condition.

The one difference a caller could notice is that a half-typed range such as "3:" now selects channels where it used to be an error. That is the purpose, so the comment on the read method should say it, as should the one on the parser. Tests should pin ":", "6:", ":1", a mix such as "0,6:", an out-of-range start like "9:", and an unchanged result for "0:2,5".

@@ -183,7 +183,8 @@
         /// <summary>
         /// Returns null when the group file does not exist (after a message box) or holds no data.
         /// A group with no open handle is opened for reading from the project Directory and kept
-        /// for later calls.
+        /// for later calls. yRange lists channel indices and ranges, such as "0:2,5"; either end of
+        /// a range may be left out, so "3:" selects channel 3 onward and ":" selects every channel.
         /// </summary>
         public ChartData  ReadData(string groupName, string yRange)
         {
@@ -445,8 +446,10 @@
 
         /// <summary>
         /// Items are split on commas. "a:b" adds a through b inclusive, and a lone number adds
-        /// itself; every number must lie in [0, maxChannelCount). With 8 channels "0:2,5" gives [0,
-        /// 1, 2, 5], "2:0" adds nothing, and duplicates are kept.
+        /// itself; every number must lie in [0, maxChannelCount). A range may leave out either end:
+        /// a missing start means channel 0 and a missing end means the last channel, so ":" adds
+        /// them all. With 8 channels "0:2,5" gives [0, 1, 2, 5], "6:" gives [6, 7], ":1" gives [0,
+        /// 1], "2:0" adds nothing, and duplicates are kept.
         /// </summary>
         private static int[] ChannelParsing(string expression, int maxChannelCount)
         {
@@ -465,12 +468,15 @@
                     {
                         try
                         {
-                            int ch1 = int.Parse(channelParsingResult[0]);
-                            int ch2 = int.Parse(channelParsingResult[1]);
+                            // A blank side of the range stands for the first or the last channel.
+                            string first = channelParsingResult[0];
+                            string last = channelParsingResult[1];
+                            int ch1 = string.IsNullOrWhiteSpace(first) ? 0 : int.Parse(first);
+                            int ch2 = string.IsNullOrWhiteSpace(last) ? maxChannelCount - 1 : int.Parse(last);
 
                             if (ch1 >= 0 & ch1 < maxChannelCount & ch2 >= 0 & ch2 < maxChannelCount)
                             {
-                                for (int j = int.Parse(channelParsingResult[0]); j <= int.Parse(channelParsingResult[1]); j++)
+                                for (int j = ch1; j <= ch2; j++)
                                 {
                                     channelList.Add(j);
                                 }
